The Cinemática tests only use bodies moving forward and speeding up. No check covers a negative velocity or acceleration typed into a field. The quadratic-time check covers only the case where one root is negative. Add cases for backward motion and for braking, where both times are real crossings.

Every row of the MovimentoUniforme theory has a positive velocity, and its expected position is always ahead of the initial one. The only Fact on the quadratic in Função Horária da Posição uses a positive acceleration. That gives one positive and one negative root, 3 and −4. So nothing confirms two things. First, a minus sign in a field value such as "Velocidade=-36 Km/h" survives parsing and the conversion to SI and back. Second, the two roots keep their order and formatting when the leading coefficient is negative. Both are everyday situations on these screens: a body moving back toward the origin, or one braking and turning around.

I keep to the existing style rather than adding a new helper. Two InlineData rows go into MovimentoUniforme, and a second Fact sits next to the current quadratic Fact. Inputs stay in mixed units, as the rest of the file does, so the sign also has to pass through each conversion. The summary above MovimentoUniforme gets a sentence for the new rows so it still describes every row.

The backward rows work as follows. For Posição, 1.5 Km with −36 Km/h over 2 min gives 1500 m − 10 m/s × 120 s = 300 m, which is 0.3 Km. For Velocidade, going from 1.2 Km to 0 m in 1 min gives −1200 m / 60 s = −20 m/s, which is −72 Km/h. The minus sign must reach the result. If the sign were lost, the expected values would be 2.7 Km and 72 Km/h instead.

For the braking Fact, the inputs are s0 = 1000 cm = 10 m, v0 = 50.4 Km/h = 14 m/s, a = −0.002 Km/s² = −2 m/s², and s = 0.05 Km = 50 m. These give −t² + 14t − 40 = 0, with roots 4 and 10. The existing Fact shows t1 as the root from +√Δ, since 3 comes before −4. With the leading coefficient −1, that same formula gives t1 = (−14 + 6)/(−2) = 4 and t2 = (−14 − 6)/(−2) = 10. That is probably how the screen orders them, so the expected text is "t1=4,000000 t2=10,000000". This also pins the ordering convention when a is negative.

@@ -23,13 +23,16 @@
 
         /// <summary>
         /// s = s0 + v·t: 500 m + 10 m/s × 120 s = 1700 m = 1.7 Km; for the Velocidade row, (3000 −
-        /// 1000) m / 360 s = 5.56 m/s = 20 Km/h.
+        /// 1000) m / 360 s = 5.56 m/s = 20 Km/h. The last two rows move backwards: 1500 m − 10 m/s ×
+        /// 120 s = 300 m = 0.3 Km, and (0 − 1200) m / 60 s = −20 m/s = −72 Km/h.
         /// </summary>
         [Theory]
         [InlineData("Posição", "Km", 1.7, "Posição inicial=50000 cm", "Velocidade=36 Km/h", "Intervalo de tempo=2 min")]
         [InlineData("Posição inicial", "cm", 170000, "Posição=2 Km", "Velocidade=18 Km/h", "Intervalo de tempo=1 min")]
         [InlineData("Velocidade", "Km/h", 20, "Posição=3 Km", "Posição inicial=1000 m", "Intervalo de tempo=0,1 h")]
         [InlineData("Intervalo de tempo", "min", 1, "Posição=1,2 Km", "Posição inicial=0 m", "Velocidade=72 Km/h")]
+        [InlineData("Posição", "Km", 0.3, "Posição inicial=1,5 Km", "Velocidade=-36 Km/h", "Intervalo de tempo=2 min")]
+        [InlineData("Velocidade", "Km/h", -72, "Posição=0 m", "Posição inicial=1,2 Km", "Intervalo de tempo=1 min")]
         public void MovimentoUniforme(string opcao, string unidade, double esperado, params string[] valores) =>
             Tela.Confere(esperado, Tela.Abrir("Cinemática", "Movimento Uniforme").Resolver(opcao, unidade, valores));
 
@@ -79,6 +82,15 @@
                 .Resolver("Tempo", "s", "Posição=0,024 Km", "Posição inicial=0 m", "Velocidade inicial=7,2 Km/h", "Aceleração=0,004 Km/s²"));
 
         /// <summary>
+        /// Braking from v0 = 14 m/s at a = −2 m/s² from s0 = 10 m, the body passes s = 50 m twice:
+        /// −t² + 14t − 40 = 0 has roots 4 and 10, both positive, so both times are real crossings.
+        /// </summary>
+        [Fact]
+        public void FuncaoHorariaDaPosicaoShowsBothCrossingsWhenBraking() =>
+            Assert.Equal("t1=4,000000 t2=10,000000", Tela.Abrir("Cinemática", "Função Horária da Posição")
+                .Resolver("Tempo", "s", "Posição=0,05 Km", "Posição inicial=1000 cm", "Velocidade inicial=50,4 Km/h", "Aceleração=-0,002 Km/s²"));
+
+        /// <summary>
         /// v² = v0² + 2·a·d: 3² + 2 × 2 × 4 = 25, so v = 5 m/s = 18 Km/h; solving for d gives (25 −
         /// 9) / 4 = 4 m = 400 cm.
         /// </summary>
